When an uploaded alarm or event file cannot be stored completely, the listener replies that nothing was uploaded. Even so, it can leave part of the content at the end of the redundancy file and keep that file open, and it still signals that there is a file to process. A repeated upload then lands after a torn fragment, or cannot open the file at all. A failed upload should leave the redundancy file's earlier content as it was, release the file, and not announce new work. Rejected names should announce nothing either. Successful uploads must behave as they do today.

Both upload handlers end the same way. They open the redundancy file in append mode, write the received bytes, close the stream by hand, and set hasData to true. After that, whatever happened, they raise a static flag on RedundancyHelper: HasALRFileToProcess for alarms and HasEVFileToProcess for events. The reply carries hasData, so the sender learns the truth, but the file and the flag can say something different. The existing comments even state that the flag goes up after an exception or a rejected name.

There are two causes. First, Close and Dispose are plain statements after Write, so when Write throws they are skipped and the stream stays open until it is finalised. A stream opened with only a name and FileMode.Append lets others read but not write, so another upload of the same name can fail to open the file in the meantime. Second, nothing undoes a write that stops halfway. Append mode makes that worse, because the next upload goes after the fragment instead of replacing it.

Take an alarm redundancy file of 100,000 bytes and an upload of 20,000 bytes, where the disk fills after 8,000 have landed. Today the file is left at 108,000 bytes, the reply says HasUploaded is false, and HasALRFileToProcess is true. If the sender tries again and succeeds, the file grows to 128,000 bytes, with 8,000 of them duplicated and probably one record cut in the middle. With the new behaviour the file goes back to 100,000 bytes, the flag is left alone, and the second attempt gives 120,000 bytes and raises the flag. The other case is a rejected name: today the reply is false while the flag is true, and afterwards the reply is still false but the flag is not touched.

I put the append into one private helper, AppendRedundancyData, because the two handlers do exactly the same thing there and the recovery is easy to get wrong in two copies. Wrapping each stream in a using declaration would release the file but still leave the fragment. Writing to a temporary file and swapping it in would mean copying everything accumulated so far on each upload. Remembering the length and cutting back to it is cheaper and stays on the handle that is already open.

Buffering matters here. With the default buffer, a small write only reaches the disk when the stream is flushed or closed, so an error would appear after the guarded block, and SetLength would itself try to flush the same pending bytes. The data is already one array, so buffering gains nothing. I pass a buffer size of 1, which turns it off, and the failure then surfaces inside the try. Access and sharing are spelled out as Write and Read, the same values the shorter constructor uses for append mode.

SetLength on an append stream refuses to go below the length the file had when it was opened. Going back to exactly that length is allowed, and that is the value the helper stores. If the file did not exist before, a failed write leaves an empty one, which holds no fragment. If the truncation fails too, its exception goes out instead of the first, and the upload still counts as failed; in that case the fragment cannot be helped.

For the flags I only guard the assignment with hasData. I deliberately do not set them to false on failure, since an earlier successful upload may still be waiting and its signal must survive. An upload with empty content that opens the file properly still counts as success and still raises the flag. Whatever reads these flags probably just picks up the redundancy files, but it is worth checking that nothing relies on a failed upload to trigger it.

A test should pin down that a rejected name returns false and leaves a lowered flag lowered and a raised flag raised, for alarms and events alike. Two good uploads of the same name should give the two contents back to back with the flag raised. Holding the target file open exclusively gives an easy failure case: false, no flag, and unchanged content. The halfway write is harder to provoke and probably needs a small or limited volume.

@@ -245,13 +245,7 @@
 
                     // Append mode means repeated uploads of the same name add to the end of the
                     // existing redundancy file instead of replacing it.
-                    FileStream file = new(fileName, FileMode.Append);
-
-                    file.Write(data, 0, data.Length);
-
-                    file.Close();
-                    file.Dispose();
-                    file = null;
+                    AppendRedundancyData(fileName, data);
 
                     hasData = true;
                 }
@@ -265,9 +259,12 @@
                 hasData = false;
             }
 
-            // The flag is raised whether or not the upload succeeded, including after an exception
-            // or a rejected name.
-            RedundancyHelper.HasALRFileToProcess = true;
+            // Raised only when this call stored data. After a failure or a rejected name the flag
+            // keeps its value, so an earlier upload that is still waiting stays announced.
+            if (hasData)
+            {
+                RedundancyHelper.HasALRFileToProcess = true;
+            }
 
             return Task.FromResult(new UploadAlarmHistoryFileReply() { HasUploaded = hasData });
         }
@@ -319,13 +316,7 @@
                     byte[] data = request.FileContent.ToByteArray();
 
                     // Appends, so successive uploads build up one event redundancy file per name.
-                    FileStream file = new(fileName, FileMode.Append);
-
-                    file.Write(data, 0, data.Length);
-
-                    file.Close();
-                    file.Dispose();
-                    file = null;
+                    AppendRedundancyData(fileName, data);
 
                     hasData = true;
                 }
@@ -339,10 +330,34 @@
                 hasData = false;
             }
 
-            // Raised on every call, even when nothing was written.
-            RedundancyHelper.HasEVFileToProcess = true;
+            // Raised only when this call stored data; otherwise the flag keeps its value.
+            if (hasData)
+            {
+                RedundancyHelper.HasEVFileToProcess = true;
+            }
 
             return Task.FromResult(new UploadEventHistoryFileReply() { HasUploaded = hasData });
+        }
+
+        private static void AppendRedundancyData(string fileName, byte[] data)
+        {
+            // A buffer size of 1 turns buffering off, so a failed write surfaces inside the try
+            // below and not later, when the stream is closed.
+            using FileStream file = new(fileName, FileMode.Append, FileAccess.Write, FileShare.Read, 1);
+
+            long lengthBefore = file.Length;
+
+            try
+            {
+                file.Write(data, 0, data.Length);
+            }
+            catch (Exception)
+            {
+                // Part of the data may already be in the file. It is cut off again, so a repeated
+                // upload does not continue after a torn record.
+                file.SetLength(lengthBefore);
+                throw;
+            }
         }
 
         public override Task<GetRunningProjectInfoReply> GetRunningProjectInfo(GetRunningProjectInfoRequest request, ServerCallContext context)
